Every time this page is opened, a new page is built and bound to the one shared view model, and nothing ends that binding when the page is closed. Closed pages can therefore keep reacting to every view model change, so updates cost more the more often the screen has been visited. A page that has left the navigation should stop following the view model and no longer have it as its binding context. A page merely covered by another must stay bound, and a page put back into the navigation must show its data again.

The constructors take the view model from DependencyService.Get, which by default returns one global instance, and assign it as the page's BindingContext. Nothing takes it away afterwards. The report and chart view model pushes a fresh page each time the user opens this screen, so the normal pattern is many short-lived pages over one object that lives as long as the app. Each of those pages stays bound after it is popped.

The path that suffers is change notification. Whenever the shared view model raises a property change, every page still bound to it gets to re-evaluate its bindings, whether or not anyone can see it. Xamarin.Forms bindings listen weakly, so a popped page can in principle be collected, but until that happens it does the same work as the visible one. The data grid on the page probably makes this worse: if its items come from a collection on the view model, the grid most likely subscribes to that collection directly, and that could keep the whole popped page alive for much longer.

Suppose the screen is opened, closed, opened, closed and opened again. Today three pages have been given the same BindingContext, and one view model change can be handled up to three times, two of them for pages nobody sees. With the binding dropped on leaving, the two closed pages have a null BindingContext and the same change is handled once. The cost then follows the pages still in the navigation and not the number of visits.

The moment to let go matters. OnDisappearing looks like the obvious hook, but it also runs when another page is pushed on top, and clearing there would make the grid reload and probably lose its scroll position each time the user comes back. Losing the parent is a better signal: a NavigationPage detaches a page when it is popped, while a covered page keeps its parent. So I override OnParentSet, call the base first, and act on whether Parent is null. Fetching a separate view model per page would also isolate the pages, but it would discard the state that later pages see today, which is a change of behaviour I do not want.

The reverse direction needs care too. A page instance can be popped, kept and pushed again, and it must then work as before. I keep the context that was in place when the parent went away and restore exactly that, rather than reading VmJalmeBex_StaErrorOnCustomerViewModel again, because that property has a public setter and might have been given another object meanwhile. On the very first push the stored context is null, so the branch does nothing and the constructor's assignment stands. Holding the reference is harmless for memory: the page pointing at the view model does not keep the page alive, only the opposite direction does.

There are limits. If a whole NavigationPage is swapped out with this page still inside it, this page keeps its parent and stays bound; that is a rarer case and I leave it alone. Clearing the context also empties the bound controls, and if the XAML binds something like the grid's selection two-way, the control could write an empty value back to the shared view model while its items go away. That has to be checked against the XAML and tried on a device before this ships, since later pages read that same state.

A test should push the page onto a NavigationPage, cover it with a second page and assert that BindingContext is still the view model. It should then pop both and assert that BindingContext is null while VmJalmeBex_StaErrorOnCustomerViewModel still holds its object, and finally push the same instance again and assert that the original context is back. A second case with two instances, one popped and one in the stack, should show that only the latter stays bound.

@@ -1,6 +1,8 @@
 /*
  * Shows a page bound to a view model fetched through DependencyService. Each constructor hides the
- * navigation bar, builds the XAML, then binds it. Handlers react to the data grid's row-height
+ * navigation bar, builds the XAML, then binds it. The binding is dropped when the page loses its
+ * parent, so closed pages do no work for the shared view model, and is put back if the page gets
+ * a parent again. Handlers react to the data grid's row-height
  * queries and to gestures on XAML content views.
  */
 using Xamarin.Forms;
@@ -15,7 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JalmeBex_StaErrorOnProductKindView : ContentPage
     {
+        // Binding context taken off the page while it has no parent; null at all other times.
+        private object _detachedContext;
+
         public JalmeBex_StaErrorOnProductKindViewModel VmJalmeBex_StaErrorOnCustomerViewModel { get; set; }
+
         public JalmeBex_StaErrorOnProductKindView()
         {
             // DependencyService.Get returns a shared global instance by default, so every page
@@ -23,7 +29,8 @@
             VmJalmeBex_StaErrorOnCustomerViewModel = DependencyService.Get<JalmeBex_StaErrorOnProductKindViewModel>();
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
-            // Assigned once the XAML controls exist; they inherit it as their binding source.
+            // Assigned once the XAML controls exist; they inherit it as their binding source until
+            // OnParentSet takes it away from a page that has been closed.
             BindingContext = VmJalmeBex_StaErrorOnCustomerViewModel;
         }
 
@@ -33,6 +40,27 @@
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
             BindingContext = VmJalmeBex_StaErrorOnCustomerViewModel;
+        }
+
+        // Runs whenever the page gets or loses its parent. A popped page loses it, while a page that
+        // is only covered by another one keeps it and so stays bound.
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null)
+            {
+                // The view model outlives the page. Without this, every closed page that is still in
+                // memory would go on updating its controls for each change of the view model.
+                _detachedContext = BindingContext;
+                BindingContext = null;
+            }
+            else if (_detachedContext != null)
+            {
+                // The same page instance was put back, so it continues with the context it had.
+                BindingContext = _detachedContext;
+                _detachedContext = null;
+            }
         }
 
         private void DataGrid_QueryRowHeight(object sender, QueryRowHeightEventArgs e)
